A document can stay on an older version while newer ones sit beside it, and nothing tells a caller so. The rule for which version is latest exists only as a fallback for when the chosen one cannot be found, so anyone wanting to warn about an outdated document, or bring it up to date, must repeat that rule. Let a document give its latest version, say whether a newer one than the current exists, and move to the latest on request. Observers should hear when a version switch may change that answer. Serialized documents must stay the same.

The current version is a deliberate choice: a document holds an ID, and the getter honours it as long as it matches something. Only when nothing matches does it order DocumentVersions by Version and take the last. That is the one place here that decides what "latest" means, and its result goes straight into the private _currentVersion field. A document correctly sitting on an old version therefore gives no hint that it is behind. The loading helper already spells out its own descending sort for the same purpose, which shows how easily the rule gets copied.

I want three things on the document itself: LatestDocumentVersion, HasNewerVersion and a UseLatestVersion method. The fallback in the getter then reads LatestDocumentVersion, so there is a single definition in this class. I keep the ascending sort and take the last element, because that sort is stable: if two versions share the highest number, the later one in the list wins, exactly as it does now. A descending sort with First would pick the earlier one, a silent change of result in that case.

LatestDocumentVersion uses LastOrDefault and a null-conditional access, since it can be read on a document with no versions, where null is the sensible answer. Inside the fallback the list is expected to be non-empty, because the getter resolves only when at least one version exists, so the null-forgiving operator there states a fact and the following read of the ID remains safe.

For HasNewerVersion I compare Version numbers instead of IDs. Comparing IDs would call a document outdated when another version merely ties with it on the highest number, and nothing newer exists then. The comparison goes through CurrentDocumentVersion, so it resolves the current version in the usual lazy way, including bringing the stored ID in step. A document whose ID matches nothing resolves to the latest and so reports false, which is right because that is the version it would serve. With no versions at all, the answer is false too.

Take versions numbered 1, 3 and 2, with the ID pointing at number 1. Today the getter returns number 1 and the caller learns nothing more. With the new members, LatestDocumentVersion is number 3 and HasNewerVersion is true; UseLatestVersion returns true, and afterwards the ID is that of number 3 and HasNewerVersion is false. If the ID is Guid.Empty instead, the getter gives number 3 both before and after, HasNewerVersion is false, and UseLatestVersion returns false without announcing anything.

UseLatestVersion could assign CurrentDocumentVersion, but that setter writes the ID field directly and announces only the version property, so a listener on the ID would miss the switch. I go through the CurrentDocumentVersionID setter instead. It drops the cached version when the ID differs, stores the new ID and announces it, and the method then announces CurrentDocumentVersion as well. Any handler reading the version at that point looks it up by the new ID.

Both existing setters can change whether a newer version exists, so each raises one further notification, for HasNewerVersion, after its own. Existing listeners get their present notification first and then one with a name they have not seen before; a handler that reacts to every name will run once more. Growing the list does not raise anything, because DocumentVersions is a plain list that callers add to directly. I say so in the comment on the property so nobody relies on it. Both new properties carry JsonIgnore like the other computed ones, so serialized documents gain no fields.

A test should pin the 1, 3, 2 example through all three members, the tie on the highest number where HasNewerVersion stays false for either version, and the empty document. It should also check that UseLatestVersion announces both the ID and the version, that it announces nothing when it returns false, and that neither new property name turns up in the JSON.

@@ -53,7 +53,13 @@
             // The cache is kept only when it already points at the new ID. For example, switching
             // from version A's Id to version B's clears it, so the next read looks up B. Setting
             // Guid.Empty also clears it, and the getter then falls back to the latest version.
-            set { if (_currentVersion?.Id != value) { _currentVersion = null; } _currentDocumentVersionID = value; SendPropertyChanged(nameof(CurrentDocumentVersionID)); }
+            set
+            {
+                if (_currentVersion?.Id != value) { _currentVersion = null; }
+                _currentDocumentVersionID = value;
+                SendPropertyChanged(nameof(CurrentDocumentVersionID));
+                SendPropertyChanged(nameof(HasNewerVersion));
+            }
         }
 
         public Guid OwnerID
@@ -110,7 +116,7 @@
                     if (_currentVersion == null)
                     {
                         // Return with the latest version if current version not found
-                        _currentVersion = DocumentVersions.OrderBy(i => i.Version).Last();
+                        _currentVersion = LatestDocumentVersion!;
                     }
 
                     // The field is written directly, so the stored ID matches the chosen version
@@ -127,6 +133,7 @@
                 // same ID again.
                 if (value != null) { _currentDocumentVersionID = value.Id; }
                 SendPropertyChanged(nameof(CurrentDocumentVersion));
+                SendPropertyChanged(nameof(HasNewerVersion));
             }
         }
 
@@ -150,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// The version with the highest Version number, whichever one is current. Null when there
+        /// are no versions. If several share the highest number, the last of them in the list wins.
+        /// </summary>
+        [JsonIgnore]
+        public FastDocumentVersion? LatestDocumentVersion { get { return DocumentVersions?.OrderBy(i => i.Version).LastOrDefault(); } }
+
+        /// <summary>
+        /// True when DocumentVersions holds a higher Version number than the current version has.
+        /// Switching the current version raises a change notification for this property; adding to
+        /// or replacing DocumentVersions does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewerVersion
+        {
+            get
+            {
+                var current = CurrentDocumentVersion;
+                return current != null && LatestDocumentVersion?.Version > current.Version;
+            }
+        }
+
+        /// <summary>
+        /// Makes the latest version current. Returns false, and changes nothing, when no newer
+        /// version exists.
+        /// </summary>
+        public bool UseLatestVersion()
+        {
+            if (!HasNewerVersion) { return false; }
+
+            // The ID setter drops the cached version, so the next read looks up the new one.
+            CurrentDocumentVersionID = LatestDocumentVersion!.Id;
+            SendPropertyChanged(nameof(CurrentDocumentVersion));
+            return true;
+        }
+
         public List<FastDocumentTag> Tags
         {
             // The null-forgiving operator assumes the constructor's empty list has not been
